The wire format for ModNet messages is the marker, then the channel, a '|', then the payload. That knowledge is written out in several places. Sending builds the text inline. Receiving splits it with its own index arithmetic. The send path and `Register` each check channel names for '|' on their own, and a comment in the send path points at receive code to explain why. If one of these copies changes, the others silently stop matching it. I want the format defined in one place in the transport, so the encoding and the decoding can't drift apart. Behaviour must stay exactly as it is, including warnings, exceptions and which messages are dropped.

Today the send side builds the trigger text in `SendNow` as `Marker + channel + "|" + payload`. `Receive` takes that text apart by hand. It finds the first '|' at or after `Marker.Length`, returns if there is none, and then uses two `Substring` calls to cut out the channel and the payload. Two more places repeat the one rule the format depends on, that a channel name holds no '|'. `Send` tests `channel.IndexOf('|') >= 0` and warns. `Register` runs the same test and throws `ArgumentException`. The comment in `Send` explains the check by describing what `Receive` does. So the reason for the rule lives in one method, and the code that relies on it lives in another.

The code works. The weakness is that the format is spread over four spots, and each one assumes the others. If someone changes the separator, or how the channel is cut out on receipt, three other sites have to be found by hand.

I will add three small private helpers next to the other transport helpers. `Encode(channel, payload)` builds the wire text. `TryDecode(wire, out channel, out payload)` does the split and returns false when no '|' follows the marker. `HasSeparator(channel)` holds the '|' test used by both `Send` and `Register`. The doc comments on these helpers carry the format rules that now sit in comments across the file. The comment in `Send` will refer to decoding instead of to `Receive`.

I am keeping the protocol-version check out of `TryDecode`. `Receive` tests `StartsWith(Marker)` before it splits and logs a specific warning for a foreign version. The carrier patch passes anything that starts with `Prefix`, so that branch is a real, separate case. Merging it into a bool-returning decoder would either lose the warning or force the decoder to log. So `TryDecode` assumes the marker is present, just as the current split code does. I also considered one validator that returns a result for `Send` and `Register` to act on. But their reactions differ: `Send` warns and returns false on a null or empty name, while `Register` silently ignores those and throws only on '|'. A plain predicate for the '|' part keeps both reactions exactly as they are without extra plumbing.

Here is an example with protocol 1, as the `Marker` comment states. Sending channel "modnet" with payload "p|5" produces "~srm1|modnet|p|5" both before and after the change. On receipt, the first '|' after the five-character-plus-bar marker is the one after "modnet". That gives channel "modnet" and payload "p|5", with the payload's own '|' kept. A second example is a malformed wire "~srm1|modnet" with no further bar. Today `IndexOf` returns -1 and `Receive` returns silently. With `TryDecode` returning false, `Receive` returns silently in the same way, before the null-character warning, just as now.

Some edge cases also have to stay the same. The wire "~srm1||x" decodes to an empty channel and payload "x", which then finds no handler, as before. A null or empty channel passed to `Send` still warns "bad channel name: ". For the same input `Register` still returns without throwing, because the `IsNullOrEmpty` check stays ahead of `HasSeparator` in both. In `Register`, a name with '|' still throws the same message and parameter name. `Receive` still declares `channel` and `payload` as locals, now through `out var`, which the file already uses with `TryGetValue`. Every later use of them is therefore unchanged, including the log line, the `NetMessage` fields and the handler lookup.

The wire text itself does not change, so peers running the current build stay compatible. That matters because the marker carries a protocol version that other clients compare against.

A test should pin down a round trip through `Encode` and `TryDecode` for a payload that contains '|', an empty payload, and an empty channel. It should check that `TryDecode` fails when the marker is followed by no bar. It should also check that `Send` and `Register` react to "a|b" as before, with a warning and false from `Send` and an `ArgumentException` from `Register`.

@@ -55,9 +55,9 @@
         internal static bool Send(string channel, string payload, Character subject, bool unlimited = false)
         {
             if (!Plugin.Enabled.Value || !Session.IsReady) return false;
-            // Receive takes the channel to end at the first '|' after the marker. A '|' in the
-            // name would shift everything after it into the payload.
-            if (string.IsNullOrEmpty(channel) || channel.IndexOf('|') >= 0)
+            // Decoding ends the channel at the first '|' after the marker. A '|' in the name
+            // would shift everything after it into the payload.
+            if (string.IsNullOrEmpty(channel) || HasSeparator(channel))
             { WarnOnce("bad channel name: " + channel); return false; }
             if (payload == null) payload = "";
             if (!unlimited && payload.Length > MaxPayload)
@@ -104,7 +104,7 @@
             var root = Session.Root;
             if (root == null) return false;
             // For example, the wire text is the Marker followed by "modnet|p|5".
-            string text = Marker + channel + "|" + payload;
+            string text = Encode(channel, payload);
             // The finally block resets _sending even if the game throws. Otherwise every later
             // receive would be ignored.
             _sending = true;
@@ -132,12 +132,8 @@
                 WarnOnce("ignoring a message from another ModNet protocol version: " + Preview(wire));
                 return;
             }
-            // The channel ends at the first '|' after the marker. The payload may itself contain
-            // '|'.
-            int bar = wire.IndexOf('|', Marker.Length);
-            if (bar < 0) return;
-            string channel = wire.Substring(Marker.Length, bar - Marker.Length);
-            string payload = wire.Substring(bar + 1);
+            // A message with no '|' after the marker has no channel and is dropped.
+            if (!TryDecode(wire, out var channel, out var payload)) return;
 
             if (character == null) { WarnOnce(channel + ": message arrived without a character; ignored."); return; }
 
@@ -192,11 +188,31 @@
             if (Warned.Add(message)) Plugin.ModLog.LogWarning("ModNet: " + message);
         }
 
+        /// <summary>The wire text: <see cref="Marker"/>, the channel, '|', then the payload.</summary>
+        private static string Encode(string channel, string payload) => Marker + channel + "|" + payload;
+
+        /// <summary>
+        /// Splits a wire text that starts with <see cref="Marker"/>. The channel ends at the first
+        /// '|' after the marker; the payload may itself contain '|'. False when there is no such '|'.
+        /// </summary>
+        private static bool TryDecode(string wire, out string channel, out string payload)
+        {
+            channel = payload = null;
+            int bar = wire.IndexOf('|', Marker.Length);
+            if (bar < 0) return false;
+            channel = wire.Substring(Marker.Length, bar - Marker.Length);
+            payload = wire.Substring(bar + 1);
+            return true;
+        }
+
+        /// <summary>A channel name can't contain '|': decoding would end the channel there.</summary>
+        private static bool HasSeparator(string channel) => channel.IndexOf('|') >= 0;
+
         internal static void Register(string channel, Action<NetMessage> handler)
         {
             if (string.IsNullOrEmpty(channel) || handler == null) return;
             // A null or empty channel is ignored silently, but a '|' throws.
-            if (channel.IndexOf('|') >= 0) throw new ArgumentException("Channel names can't contain '|'.", nameof(channel));
+            if (HasSeparator(channel)) throw new ArgumentException("Channel names can't contain '|'.", nameof(channel));
             if (!Handlers.TryGetValue(channel, out var list)) Handlers[channel] = list = new List<Action<NetMessage>>();
             list.Add(handler);
         }
